Writes to the category mapping leave almost no trail. Dodaj, Zmien, Usun, Dodaj2 and Usun2 discard the number of rows the database reports, so a call that touched nothing looks the same as one that worked. On failure only the message text survives, without the values sent or the SQL error number. Each of these writes should report to the standard .NET trace output which operation ran, with what values, how many rows it affected, the state of the caller's transaction and full error details. Return values and ErrMsg must stay exactly as they are, and a tracing problem must never alter a write's outcome.

All five writing methods finish the same way: they fill the int parameters, call ExecuteNonQuery as a bare statement, and set b to true. ExecuteNonQuery returns the number of affected rows, and that number is thrown away in every one of them. It is the only evidence of what the statement really did, so the code loses it at the one moment when it is available.

The effect is worst for Zmien, Usun and Usun2. Nothing between the call and b = true looks at the count, so a statement that matches no row ends as a success just like one that matched twenty. If a caller passes the wrong category or leaves a property at 0, the program carries on and the mapping silently stays as it was.

Failures have a different gap. The header says they return false or -1 and leave the message in ErrMsg. A message alone does not say which method failed or which category, group, Cecha or Asortyment was sent. For a SqlException it also drops the error number, severity and state, which are what separate a deadlock from a constraint violation or a timeout.

Take Zmien with Km_kategoria 12 and Kat_grupasubiekt 4 when no row has category 12. Today @kat is 12, @mgl is 4, the call returns 0, the 0 is discarded and b becomes true. With the new lines b still becomes true, but a warning is traced that reads kategorie_mapa.Zmien [@kat=12, @mgl=4] (no transaction): no rows affected. If three rows match, the same prefix goes out as information and ends in rows affected: 3.

Now take Dodaj with 12, 4 and 7, and suppose the table has a unique key that refuses the triple. The exception reaches the method's own catch today and it still does afterwards. The difference is an error line naming Dodaj, listing @kategoria=12, @mglayout=4 and @Cecha=7, and giving SQL error 2627 with its severity and state in front of the server's text.

I want this in one place, not as five copies of tracing code. The obvious alternative is to put a trace call in each method after the execute and another in each catch. The command is declared inside the try, so a catch cannot read its parameters, and I would have to write the key values out by hand twice per method. Those copies could drift from what is actually sent. A private Wykonaj that receives the command can read the values straight from its Parameters collection, so the trace always shows what went to the server.

Wykonaj catches an exception only to trace it and then uses a plain throw. The same exception object arrives in the calling method, so its message and its stack information are kept and the existing failure handling runs as before. I do not want to make ErrMsg richer instead, because that text is probably shown to users or compared somewhere, and the extra detail is for whoever investigates a problem.

Tracing must not be able to change the result. If a trace listener threw after a successful insert, the method would go into its catch and report false although the row is written, and a caller could then add it a second time. If it threw while a failure was being described, it would hide the real exception. So everything that builds or writes the trace line sits inside Slad, which swallows its own exceptions. An empty catch is normally a bad sign, but here it is the point, and a comment says so.

The transaction deserves its own mention in the line. A count of 1 inside the caller's transaction is not yet a stored row, because the caller can still roll back, so the line says the work is not yet committed. There is also a third state. SqlTransaction.Connection is null once the transaction is no longer valid, which can happen after a deadlock or when a caller hands over a transaction that is already finished. Stating that explains a whole class of confusing results.

For that state I read the transaction field and not the command's Transaction property. SqlCommand can report null for a transaction that has ended, which would make an ended transaction look like no transaction at all. The field still holds what the caller supplied. The state is read after execution, so on failure it describes the situation the caller is left with.

The row count has its own edge cases. With SET NOCOUNT ON in effect ExecuteNonQuery returns -1, which means unknown and not zero, so it gets separate wording and is not a warning. Triggers can add their own rows to the count, so a number larger than expected is a hint and not proof. Zero is a warning for inserts as well, since an insert that stores nothing is at least as odd as a delete that finds nothing.

A SqlException may carry several errors, and the first is not always the useful one. OpisBledu therefore goes through the whole Errors collection and joins the entries with a separator. Other exceptions, such as the InvalidOperationException from a connection that is not open, get their type name and message. The finished text goes to the single-argument Trace methods, so braces in a server message are not treated as format items.

System.Diagnostics.Trace is enough here and brings no new dependency. Its calls are compiled only when the TRACE constant is defined, which is the usual project default but still has to be checked for this build. Where the output ends up is a matter of listener configuration. I leave the reading methods alone, because they change nothing in the table and this need is about knowing what was written. The header comment has to mention the trace, since it describes how outcomes are reported.

A test should attach a listener that collects messages and run each of the five methods against a scratch table. It should pin down the method name and parameter values in every line, a warning for zero rows, the count when several rows match, and an error line with the SQL number on a forced violation. It should also use a listener that always throws, and confirm that a successful insert still returns true and that a failed one still returns false with the same ErrMsg.

@@ -5,9 +5,13 @@
  * triple, Dodaj2, Usun2 and Sprawdz2 work on the category-Asortyment pair, and Zmien rewrites the
  * group for a whole category. The GetMapa overloads take their filters as arguments and resolve a
  * category by joining to Kategorie. All commands share Conn and Transaction; failures return false
- * or -1 and leave the message in ErrMsg.
+ * or -1 and leave the message in ErrMsg. Each insert, update and delete also writes one entry to
+ * System.Diagnostics.Trace with the method name, the parameter values, the state of the
+ * transaction and either the number of affected rows or the details of the error.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
@@ -107,7 +111,7 @@
                 command.Parameters.Add("@kategoria", SqlDbType.Int).Value = km_kategoria;
                 command.Parameters.Add("@mglayout", SqlDbType.Int).Value = kat_grupasubiekt;
                 command.Parameters.Add("@Cecha", SqlDbType.Int).Value = km_Cecha;
-                command.ExecuteNonQuery();
+                Wykonaj("Dodaj", command);
                 b = true;
             }
             catch (Exception ex)
@@ -136,7 +140,7 @@
                 command.Transaction = transaction;
                 command.Parameters.Add("@kat", SqlDbType.Int).Value = km_kategoria;
                 command.Parameters.Add("@mgl", SqlDbType.Int).Value = kat_grupasubiekt;
-                command.ExecuteNonQuery();
+                Wykonaj("Zmien", command);
                 b = true;
             }
             catch (Exception ex)
@@ -165,7 +169,7 @@
                 command.Parameters.Add("@kategoria", SqlDbType.Int).Value = km_kategoria;
                 command.Parameters.Add("@grupa", SqlDbType.Int).Value = kat_grupasubiekt;
                 command.Parameters.Add("@cecha", SqlDbType.Int).Value = km_Cecha;
-                command.ExecuteNonQuery();
+                Wykonaj("Usun", command);
                 b = true;
             }
             catch (Exception ex)
@@ -288,7 +292,7 @@
                 command.Parameters.Add("@kategoria", SqlDbType.Int).Value = km_kategoria;
                 command.Parameters.Add("@mglayout", SqlDbType.Int).Value = kat_grupasubiekt;
                 command.Parameters.Add("@asortyment", SqlDbType.Int).Value = kat_asortyment;
-                command.ExecuteNonQuery();
+                Wykonaj("Dodaj2", command);
                 b = true;
             }
             catch (Exception ex)
@@ -315,7 +319,7 @@
                 command.Transaction = transaction;
                 command.Parameters.Add("@Kategoria", SqlDbType.Int).Value = km_kategoria;
                 command.Parameters.Add("@asortyment", SqlDbType.Int).Value = kat_asortyment;
-                command.ExecuteNonQuery();
+                Wykonaj("Usun2", command);
                 b = true;
             }
             catch (Exception ex)
@@ -371,5 +375,116 @@
             conn = new SqlConnection();
             errMsg = string.Empty;
         }
+
+        /// <summary>
+        /// Runs an insert, update or delete and traces its outcome under the name of the calling
+        /// method. An exception is traced and rethrown as it is, so the caller's own catch still
+        /// fills ErrMsg and decides the return value.
+        /// </summary>
+        private void Wykonaj(string _metoda, SqlCommand _command)
+        {
+            int wiersze = 0;
+            try
+            {
+                wiersze = _command.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                Slad(_metoda, _command, wiersze, ex);
+                throw;
+            }
+            Slad(_metoda, _command, wiersze, null);
+        }
+
+        /// <summary>
+        /// Writes one trace entry: an error when _blad is given, a warning when no row was
+        /// affected, information otherwise. It never throws.
+        /// </summary>
+        private void Slad(string _metoda, SqlCommand _command, int _wiersze, Exception _blad)
+        {
+            try
+            {
+                string opis = string.Format("kategorie_mapa.{0} [{1}] ({2}): ", _metoda, OpisParametrow(_command), OpisTransakcji());
+                if (_blad != null)
+                {
+                    Trace.TraceError(opis + OpisBledu(_blad));
+                }
+                else if (_wiersze == 0)
+                {
+                    Trace.TraceWarning(opis + "no rows affected");
+                }
+                else if (_wiersze < 0)
+                {
+                    // -1 means that the count is unknown, for example under SET NOCOUNT ON.
+                    Trace.TraceInformation(opis + "row count not reported");
+                }
+                else
+                {
+                    Trace.TraceInformation(opis + "rows affected: " + _wiersze.ToString());
+                }
+            }
+            catch (Exception)
+            {
+                // A broken trace listener must not turn a finished write into a failure
+                // or hide the database error that is being reported.
+            }
+        }
+
+        /// <summary>
+        /// Lists the parameters as they were sent, for example "@kat=12, @mgl=4".
+        /// </summary>
+        private static string OpisParametrow(SqlCommand _command)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (SqlParameter p in _command.Parameters)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(p.ParameterName).Append("=").Append(p.Value);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads the field and not SqlCommand.Transaction, which can report null for a transaction
+        /// that has already ended.
+        /// </summary>
+        private string OpisTransakcji()
+        {
+            if (transaction == null)
+            {
+                return "no transaction";
+            }
+            if (transaction.Connection == null)
+            {
+                return "transaction no longer valid";
+            }
+            return "in open transaction, not yet committed";
+        }
+
+        /// <summary>
+        /// Gives number, severity and state of every error in a SqlException; any other exception
+        /// is described by its type and message.
+        /// </summary>
+        private static string OpisBledu(Exception _blad)
+        {
+            SqlException sqlEx = _blad as SqlException;
+            if (sqlEx == null)
+            {
+                return _blad.GetType().Name + ": " + _blad.Message;
+            }
+            StringBuilder sb = new StringBuilder();
+            foreach (SqlError e in sqlEx.Errors)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(" | ");
+                }
+                sb.AppendFormat("SQL error {0}, severity {1}, state {2}: {3}", e.Number, e.Class, e.State, e.Message);
+            }
+            return sb.ToString();
+        }
     }
 }
